The result screen highlights every changed line of the selected program in green, but it only scrolls to the first one. In a long program the other changed blocks have to be found by scrolling and watching for green, and one is easily missed before output.

With the program list focused, F8 should go to the next changed block and Shift+F8 to the previous one, wrapping at either end. The block reached should stand out from the other changed lines. Switching only the axis should keep the place; another condition or program starts afresh. Until the keys are used, the screen looks as it does now.

The program grid already knows which lines were changed. While DrawPrg fills the rows, it checks each pair of PrgName and row number against CurrentResult.ChangeBlockNos and gives the changed ones a green background. After a short delay it scrolls to one place: the PrgBlock of the first entry whose PrgName matches. Nothing in that scroll ever looks at a second entry, so every later changed block is left for the user to find by eye.

Take a program whose changed rows are 3, 40, 41 and 200. Today the grid opens at row 3, and rows 40, 41 and 200 are green but probably off screen. Reaching row 200 means dragging through everything in between. With the new keys, F8 goes from 3 to 40, then 41, then 200, and once more brings it back to 3. Shift+F8 pressed straight after opening goes to 200, because no changed row lies below 3 and the search wraps to the last one.

The state I need is small: the row last reached by the keys, or nothing if they have not been used. I keep it as a nullable int, FocusedChangeRow. The null case matters, because it lets the screen open exactly as it does now, with all changed rows in the same green and the first matching entry scrolled into view. If I marked the first block from the outset, every result would look different, even one with a single changed block where there is nothing to step through.

I store a row number and not a position in a list. The present scroll takes the first match in whatever order ChangeBlockNos holds its entries, and I should not assume that this order is ascending. If the entries were 40 and then 3, the grid opens at 40 today and must go on doing so. Sorting the rows and starting from position zero would quietly move the opening place to 3. With a row number, the opening place stays at 40, F8 finds nothing greater and wraps to 3, and the order of travel is still top to bottom. Duplicate entries are dropped before the search, so no step lands on the same row twice.

The search itself is a strict comparison against the current row: the first row greater than it going forward, the last row less than it going back, with the opposite end as the fallback. For a program with one changed block, say row 12, both keys fall back to 12. The row is marked and scrolled to again, which is a useful answer if the user has scrolled away. With no changed rows for the program, the method returns before it touches the grid.

Colour needs one place to decide it, since a row is now painted both during the fill and when the keys move the mark. I pull the decision out of the loop into PrgRowColor and let PaintPrgRow apply it. Unchanged rows still get Color.Empty, and changed rows still get Green in dark mode or LightGreen otherwise. Only the row equal to FocusedChangeRow differs, with DarkGoldenrod or Gold. When the field is null that comparison is false for every row, so the fill gives the same colours as before. A key press repaints just the row being left and the row being reached, with no need to refill the grid.

The delayed scroll in DrawPrg has to respect the same state. Switching the axis probably redraws the whole screen, program grid included, and the present scroll would then throw the user back to the first changed block. Taking FocusedChangeRow when it is set, and the first match otherwise, keeps the place. The value is read when the posted action runs and not when it is queued, so a key pressed within the 100 ms delay is not undone by a late scroll to the old row.

The place must not survive into a different program, though. Row 200 of one program means nothing in another and might not exist there. editor_CtlToConfig already works out whether the condition or the program name changed and stores the answer in UpdatePrgDgv, so I clear FocusedChangeRow when that is true. A change of axis alone leaves the flag false and the place intact. Init clears it too, next to where it sets UpdatePrgDgv, because the control may be entered again with a fresh set of results.

For input I listen to KeyDown on dgvBasePrg alone. Handling the key for the whole control would make it work with a combo box focused, but it would also take F8 away from anything else on the page that might want it. Combinations with Ctrl or Alt are left alone, and the event is marked handled only when the key is ours. I avoid Ctrl with the arrow keys because the standard grid already uses them to jump to its ends. Whether the surrounding application claims F8 at a higher level still has to be checked. The subscription sits after the label texts in the constructor, so ChipFlagPrgResultPage, which derives from this control, gets the keys without any work of its own.

I considered stepping from the grid's current cell, so that a click would set the starting point. That depends on whether ScrollAt also moves the current cell, which these lines do not settle. If it only scrolls, repeated presses would find the same block for ever. Keeping my own row avoids that, at the price that a click elsewhere does not change where the next press goes.

There is also the question of telling users about the keys. Label texts here come from numbered resource strings, and a hint would need a new entry in that resource, so I leave the screen texts as they are.

A test should pin down the cycle 3, 40, 41, 200, 3 and its reverse, the single-block case, and the unsorted case that opens at 40. It should check that exactly one row carries the mark after a move and none before the first. It should also check that an axis switch keeps row 41 marked, while a change of program or condition clears the mark and opens at the first matching entry.

@@ -52,6 +52,12 @@
         private ChipFragAxisType TargetAxis { get; set; }
 
         /// <summary>
+        /// Row of the changed block last reached with F8 or Shift+F8; null until one of the keys is
+        /// used, and again after the condition or program name changes.
+        /// </summary>
+        private int? FocusedChangeRow { get; set; }
+
+        /// <summary>
         /// Set on the UI thread at the end of ConfigToCtl and polled from the worker thread in
         /// WaitCtrlShown.
         /// </summary>
@@ -88,6 +94,9 @@
             label4.Text = ResStr(15);
             lblFixedCycleGraphWarn.Text = ResStr(20);
             lblFragPrgWarning.Text = ResStr(21);
+
+            // F8 and Shift+F8 step through the changed blocks while the program grid has focus.
+            dgvBasePrg.KeyDown += dgvBasePrg_KeyDown;
         }
 
         /// <summary>
@@ -153,6 +162,7 @@
             this.GraphInit(graphPoint);
             this.GraphInit(graphRotate, true);
             this.UpdatePrgDgv = true;
+            this.FocusedChangeRow = null;
             this.editor.Update(false);
             ShowMaxFeedWarning();
         }
@@ -327,14 +337,7 @@
                 for (var i = 0; i < dgvBasePrg.RowCount; i++)
                 {
                     this.dgvBasePrg[this.clmBasePrg, i].Value = destPrg[i];
-                    var color = Gui.DarkMode ? Color.Green : Color.LightGreen;
-                    // Lines whose (PrgName, index) pair is not a changed block lose the green
-                    // highlight.
-                    if (CurrentResult.ChangeBlockNos.Contains(new KDS.PrgBlockSet(this.PrgName, i)).Not())
-                    {
-                        color = Color.Empty;
-                    }
-                    this.dgvBasePrg[this.clmBasePrg, i].Style.SetBackColors(color);
+                    PaintPrgRow(i);
                 }
                 // Scrolling is delayed by 100 ms and posted back to the UI thread, so it runs
                 // after the grid has laid out its new rows.
@@ -343,7 +346,8 @@
                     Thread.Sleep(100);
                     this.BeginInvoke(new Action(() =>
                     {
-                        var scrollIdx = CurrentResult.ChangeBlockNos.FirstOrDefault(x => x.PrgName.Equals(this.PrgName)).PrgBlock;
+                        // Stays on the block reached with F8, so an axis change keeps the place.
+                        var scrollIdx = this.FocusedChangeRow ?? this.FirstChangeRow;
                         dgvBasePrg.ScrollAt(this.clmBasePrg.Index, scrollIdx);
                     }));
                 });
@@ -366,6 +370,55 @@
                 this.dgvBasePrg.Visible = true;
                 this.dgvSubPg.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Row the program grid opens at: the first entry for PrgName in the order of
+        /// ChangeBlockNos.
+        /// </summary>
+        private int FirstChangeRow => CurrentResult.ChangeBlockNos.FirstOrDefault(x => x.PrgName.Equals(this.PrgName)).PrgBlock;
+
+        /// <summary>
+        /// Empty for unchanged lines, green for changed blocks and gold for the one reached with F8.
+        /// </summary>
+        private Color PrgRowColor(int row)
+        {
+            if (CurrentResult.ChangeBlockNos.Contains(new KDS.PrgBlockSet(this.PrgName, row)).Not()) return Color.Empty;
+            if (row == this.FocusedChangeRow) return Gui.DarkMode ? Color.DarkGoldenrod : Color.Gold;
+            return Gui.DarkMode ? Color.Green : Color.LightGreen;
+        }
+
+        private void PaintPrgRow(int row)
+        {
+            this.dgvBasePrg[this.clmBasePrg, row].Style.SetBackColors(PrgRowColor(row));
+        }
+
+        /// <summary>
+        /// Marks and scrolls to the next or previous changed block of PrgName, wrapping at the ends.
+        /// </summary>
+        private void MoveChangeRow(bool forward)
+        {
+            var rows = CurrentResult.ChangeBlockNos.Where(x => x.PrgName == this.PrgName)
+                .Select(x => x.PrgBlock).Distinct().OrderBy(x => x).ToList();
+            if (rows.Any().Not()) return;
+
+            var oldRow = this.FocusedChangeRow ?? this.FirstChangeRow;
+            var newRow = forward
+                ? rows.Where(x => x > oldRow).DefaultIfEmpty(rows.First()).First()
+                : rows.Where(x => x < oldRow).DefaultIfEmpty(rows.Last()).Last();
+
+            this.FocusedChangeRow = newRow;
+            // The row being left goes back to green.
+            PaintPrgRow(oldRow);
+            PaintPrgRow(newRow);
+            dgvBasePrg.ScrollAt(this.clmBasePrg.Index, newRow);
+        }
+
+        private void dgvBasePrg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt) return;
+            MoveChangeRow(e.Shift.Not());
+            e.Handled = true;
         }
 
         private void DrawRotateGraph()
@@ -435,6 +488,8 @@
             // For example, moving from condition 0 to 1 sets the flag and resets the axis to the
             // first axis of the new result.
             UpdatePrgDgv = beforeNo != this.SelectedConditionNo || beforPgName != this.PrgName;
+            // A row number only has meaning within one program of one condition.
+            if (this.UpdatePrgDgv) this.FocusedChangeRow = null;
             if (this.UpdatePrgDgv && this.AxisTypes.Any()) this.TargetAxis = this.AxisTypes.First();
             if (beforeNo != this.SelectedConditionNo)
             {
